Every BranchEditor lets the user close any branch it shows. The CloseBranch command is always available inside an editor, so a screen that needs its branches to stay open has to replace the template just to drop the close buttons. We want a CanCloseBranches setting on the editor, usable from XAML, that turns the command off so that buttons bound to it appear disabled. It should also be possible to override it for a single item inside an editor. Changing it at run time must update the buttons. Editors that do not set it must behave as they do today.

The CloseBranch command is registered once for the whole BranchEditor type, with a CommandBinding that has an executed handler and nothing else. WPF treats such a binding as always able to run: when a button asks whether its command is available, the binding answers yes because an executed handler exists. So every close button inside every editor is enabled, and nothing on the editor can change that.

The only condition on closing sits in the executed handler, and it is about finding a target. It takes the element that raised the command and, as its comment says, ignores anything that does not carry a Branch as DataContext. That is no help to a screen that shows real branches and wants them kept open. Such a screen has to supply another template without the buttons, which is a lot of copying for a yes or no question.

The natural place for the answer is the can-execute half of the same class binding. WPF command sources already disable themselves when a command reports that it cannot run, so a template that binds a button to CloseBranch gets the right look without being touched. Putting a check only in the executed handler would be smaller, but the button would stay enabled and do nothing when clicked, which is worse than what we have.

The setting itself has to be a dependency property so that it can be set in XAML, styled and bound. I can make it an ordinary property on the editor and read it from the sender of the can-execute event, or make it an attached property that inherits down the tree and read it from the element that raised the command. I prefer the second. The executed handler already works from the raising element rather than from the editor, and asking the same element for permission keeps both halves consistent.

Inheritance also settles nested editors. If an inner editor refuses through its sender and the event is left unhandled, the request bubbles on to an outer editor, whose own class binding would look at its own value and could say yes. With an inherited value read from the original source, both bindings see the same answer, so a refusal by the inner one is not overturned further out. The flip side is that turning closing off on an outer editor also covers editors inside it, unless one of them sets the value to true. I think that is what someone setting it would expect.

Reading from the raising element gives the per-item override almost for free. An item container or the button itself can carry its own CanCloseBranches value, and a local value wins over the inherited one. For that to work from XAML the property needs the static GetCanCloseBranches and SetCanCloseBranches pair. I also add a plain instance property on BranchEditor, so that the common case of setting it on the editor reads naturally in code.

Take an editor with CanCloseBranches set to False and a close button inside it whose DataContext is a Branch. The present lines have no such setting, the binding reports that the command can run, and a click reaches the executed handler. With the new lines, OnCanCloseBranch reads false from the button through inheritance, sets CanExecute to false, and the button is disabled. If one item in that editor sets the value to True, a button inside that item reads true and closes its branch as before, while its neighbours stay disabled.

Now take an editor that sets nothing. The default is true, so the button reads true, CanExecute becomes true and the executed handler runs just as now. I deliberately do not let the can-execute handler look for a Branch. Today a button without one is enabled and its click is ignored; disabling it might be reasonable, but it is a separate visible change that nobody is asking for here.

The value can change while the window is open, for example through a binding. Routed commands re-query their state when CommandManager suggests it, typically after input or focus changes, so a change made from code could leave buttons stale until the user does something. A property-changed callback that calls InvalidateRequerySuggested closes that gap. Because the property inherits, the callback can fire for many descendants at once, but those suggestions are gathered into a single pass by the dispatcher, so the cost is small.

Direct calls to Execute on the command deserve a thought, since they skip the check a button makes first. WPF's CommandBinding runs its can-execute handler again before it invokes the executed one, so the refusal holds there too. That is why I do not repeat the test in OnCloseBranchCommand and only leave a comment saying where the decision is made. Code that closes a Branch without going through the command is not affected, and should not be: this setting concerns what the editor offers to the user.

Static initialisation order matters a little. The new property is a static field with an initialiser, so it exists before the body of the static constructor runs and registers the command. Nothing in the binding reads it earlier. MainBranchEditor inherits the command according to the comment at the top of the file, and it gets the setting in the same way, so that comment should now mention both.

A test should host an editor with a button bound to CloseBranch and check that CanExecute against that button is true by default, false once the editor is set to false, and true again for a button with its own true value. A nested pair with the inner editor set to false and the outer one set to true is worth pinning down, because that is where a sender-based version would go wrong. One more case should flip the value at run time, let the dispatcher run, and check that the button's IsEnabled follows.

@@ -2,7 +2,9 @@
  * Provides the branch editor controls and a toggle button for branches. BranchEditor's static
  * constructor picks its default template and registers a class-level CloseBranch command, whose
  * handler closes the Branch found in the DataContext of the element that raised the command.
- * MainBranchEditor only swaps the style key and inherits that command. BranchToggleButton makes
+ * CanCloseBranches, an inherited attached property that is true unless set, turns that command
+ * on or off for a whole editor or for a single element inside it.
+ * MainBranchEditor only swaps the style key and inherits both. BranchToggleButton makes
  * its Branch's visual the current selection as soon as the mouse goes down.
  */
 using System;
@@ -23,6 +25,15 @@
         /// </summary>
         private static RoutedCommand CloseBranchCommand;
 
+        /// <summary>
+        /// Decides whether CloseBranch may be sent from an element. The value is inherited down the
+        /// tree, so setting it on an editor covers every close button inside, while a single item
+        /// can still set a value of its own.
+        /// </summary>
+        public static readonly DependencyProperty CanCloseBranchesProperty =
+            DependencyProperty.RegisterAttached("CanCloseBranches", typeof(bool), typeof(BranchEditor),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, OnCanCloseBranchesChanged));
+
 		static BranchEditor()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(BranchEditor),
@@ -30,15 +41,53 @@
 
 			InitializeCommands();
 		}
+
+        /// <summary>
+        /// Gets or sets whether the user can close branches from this editor. True by default.
+        /// </summary>
+        public bool CanCloseBranches
+        {
+            get
+            {
+                return GetCanCloseBranches(this);
+            }
+            set
+            {
+                SetCanCloseBranches(this, value);
+            }
+        }
+
         public BranchEditor()
         {
             DataContextChanged += BranchEditor_DataContextChanged;
+        }
+
+        private static void OnCanCloseBranchesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Buttons only ask again when a requery is suggested, which a change made from code
+            // or through a binding does not do by itself.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         void BranchEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             
         }
+
+        public static bool GetCanCloseBranches(DependencyObject element)
+        {
+            return (bool)element.GetValue(CanCloseBranchesProperty);
+        }
+
+        public static void SetCanCloseBranches(DependencyObject element, bool value)
+        {
+            element.SetValue(CanCloseBranchesProperty, value);
+        }
+
+        /// <summary>
+        /// Closes the Branch of the element that sends it. Unavailable where CanCloseBranches is
+        /// false.
+        /// </summary>
         public static RoutedCommand CloseBranch
         {
             get
@@ -53,13 +102,24 @@
 
             // A class binding serves every BranchEditor instance, including MainBranchEditor,
             // without per-instance CommandBindings.
-            CommandManager.RegisterClassCommandBinding(typeof(BranchEditor), new CommandBinding(CloseBranchCommand, OnCloseBranchCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(BranchEditor),
+                new CommandBinding(CloseBranchCommand, OnCloseBranchCommand, OnCanCloseBranch));
+        }
+
+        private static void OnCanCloseBranch(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Asking the raising element instead of the sender gives nested editors one answer:
+            // an outer editor cannot allow what an inner one has refused.
+            var source = e.OriginalSource as DependencyObject;
+
+            e.CanExecute = source == null || GetCanCloseBranches(source);
         }
 
         private static void OnCloseBranchCommand(object sender, ExecutedRoutedEventArgs e)
         {
             // The raising element is used rather than the editor, so the button or item that sends
             // the command must itself carry the Branch as DataContext; anything else is ignored.
+            // CanCloseBranches needs no check here: WPF asks OnCanCloseBranch before this runs.
             var fe = e.OriginalSource as FrameworkElement;
 
             if (fe != null)
